The debug crowd scene script repeats itself in its setup code. The home and visiting teams are built by two copies of the same statements, and the animated and static crowds are loaded by two branches that differ only in the prefab name. The fake game also sits in a class-wide field, although it is only needed while the crowd manager starts up, so the need to build it first is easy to miss. Remove the repetition and make that dependency explicit. Crowd colours, prefab choice, startup order and the silent handling of a missing prefab must stay the same.

The startup code here does three small jobs: it fabricates a game with two coloured teams, hands that game to the crowd manager, and loads a crowd prefab that suits the device quality. Each job is simple, but the first and third are written out twice, and the second depends on a field that another method must have filled beforehand. None of this is a bug today. It is the kind of awkwardness that makes a debug script drift as soon as somebody extends one half and forgets the other.

The team setup is the clearest case. For the home side the code creates a TeamData, gives it a UniformData and writes homeCrowdColor into JerseyGeneralColor32. For the visiting side it does the same three things with visitorCrowdColor. The only real differences are which slot of the game receives the team and which colour goes in. If the crowd ever needs a second uniform value, it has to be added to both blocks, and a slip would show up only as one side of the stands looking wrong.

I want one helper that takes a jersey colour and returns a finished team, and a short builder that fills HomeTeam and VisitingTeam from it. The colour is a Color32, the same type as the two inspector fields, so no conversion is introduced. I prefer this to a helper that receives an existing team and fills it in, because returning a complete object lets each side be a single assignment and leaves no half-built team for anyone to read.

There is one small shift in ordering. At present the team is assigned to the game first and its uniform is attached afterwards; with a helper, the uniform and colour are in place before the team reaches the game. If HomeTeam and VisitingTeam are plain fields or properties, which they probably are, the result is identical. If a setter did react to the assignment, it would now see a complete team rather than an empty one, so it is worth a glance at GameData.

The activeGame field is the second issue. It is written by SetupFakeGameData and read by InitCrowdManager, and nothing in either signature says that one must precede the other. Swapping the two steps in Start would still compile and would hand a null game to UpdateTeamsOnStartOfTurn. If the builder returns the game and InitCrowdManager takes it as a parameter, the ordering is carried by the code itself: the game has to be a local in Start before it can be passed along. The field then has no purpose and can go.

I considered keeping the field and merely tidying the builder, which would be the smaller change. It would leave the hidden link in place, though, and the field has a longer life than its data needs. It is private and carries no attribute, so it does not appear in the normal inspector and is not saved with the scene; dropping it should not disturb any serialized setup. The public fields for the manager, the AI and the two colours stay exactly as they are.

Since the builder now returns something, the name SetupFakeGameData would mislead, so I would call it CreateFakeGameData. The old method is private and Start calls it directly. The one thing to confirm is that no scene object invokes it by name through a message, which is unlikely for a setup step but cheap to search for. The button handlers are a different matter: they are hooked up from the prefab, so their names are off limits and I leave them alone.

The prefab loading has the same shape of repetition. Both branches concatenate RESOURCES_CROWD_FOLDER with a name, call Resources.Load and cast with as GameObject; only the constant differs. Choosing the name with a conditional expression leaves a single load call. With UseAnimatedCrowd true, the present code loads "Crowd/AnimCrowd_001"; the new code picks ANIM_CROWD_001 and builds the same path. With it false, both arrive at "Crowd/StaticCrowd_001".

I would put that choice in its own LoadCrowdPrefab method so that SetupCrowd is left with placing the crowd in the scene. The existing summary describes both concerns at once, so it needs splitting: the loading half belongs with the new method, along with the fact that it returns null when the prefab is missing, and the remark that nothing is created and nothing logged stays with SetupCrowd. The null check that follows the load continues to guard that case, because the cast still yields null when the resource is absent.

A worked example for the colours: suppose homeCrowdColor is (200, 0, 0, 255) and visitorCrowdColor is (0, 0, 200, 255). Today the home team's uniform ends up with the red value and the visiting team's with the blue one, each in its own UniformData. With the helper, the first call receives red and its team goes to HomeTeam, the second receives blue and goes to VisitingTeam. Each call creates fresh TeamData and UniformData objects, so the two sides never share a uniform and cannot overwrite each other's colour.

Timing deserves care in a coroutine. InitCrowdManager remains a separate coroutine that waits for crowdManager.Init to finish before starting UpdateTeamsOnStartOfTurn, and Start still waits for the whole of it and then yields once more before the crowd step. Adding a parameter does not alter how many frames pass. The game is also still created at step two, after the quality setup, so the colours are read from the inspector at the same moment as before.

For checking, I would run the debug scene with two clearly different colours and confirm that each side of the crowd wears its own, then repeat with the quality setting on either side of UseAnimatedCrowd to see both prefabs appear. If an automated test is wanted, the facts worth pinning down are that the two teams have distinct uniforms with the expected colours, and that a missing prefab still passes silently. The colour case matters most, since swapped arguments are the one mistake this restructuring could plausibly introduce.

@@ -11,8 +11,6 @@
 	public CrowdAI crowdAI;
 	public Color32 homeCrowdColor;
 	public Color32 visitorCrowdColor;
-	
-	private GameData activeGame;
 	
 	private const string RESOURCES_CROWD_FOLDER = "Crowd/";
 	private const string ANIM_CROWD_001  = "AnimCrowd_001";
@@ -30,10 +28,10 @@
 		QualityManager.SetupQualityCategoryForCurrentDevice();
 		
 		//2.) Setup fake data for Crowd uniform colors
-		SetupFakeGameData();		
+		GameData fakeGame = CreateFakeGameData();
 		
 		//3.) Initialize the Crowd Manager
-		yield return StartCoroutine(InitCrowdManager());
+		yield return StartCoroutine(InitCrowdManager(fakeGame));
 		yield return null;
 		
 		//4.) Update the crowd uniforms
@@ -46,35 +44,47 @@
 		yield return null;
 	}
 	
-	private void SetupFakeGameData()
+	/// <summary>
+	/// Builds a game that holds only the two teams, each wearing its crowd color from the
+	/// inspector.
+	/// </summary>
+	private GameData CreateFakeGameData()
 	{
-		activeGame = new GameData();
-		
-		activeGame.HomeTeam = new TeamData();
-		activeGame.HomeTeam.Uniform = new UniformData();		
-		activeGame.HomeTeam.Uniform.JerseyGeneralColor32 = homeCrowdColor;
-		
-		activeGame.VisitingTeam = new TeamData();
-		activeGame.VisitingTeam.Uniform = new UniformData();		
-		activeGame.VisitingTeam.Uniform.JerseyGeneralColor32 = visitorCrowdColor;	
+		GameData fakeGame = new GameData();
+		fakeGame.HomeTeam = CreateFakeTeam(homeCrowdColor);
+		fakeGame.VisitingTeam = CreateFakeTeam(visitorCrowdColor);
+		return fakeGame;
 	}
 	
 	/// <summary>
-	/// Loads either the animated or the static prefab from the Crowd/ resources folder. If the
-	/// prefab is missing, nothing is created and no error is logged.
+	/// Every call creates its own uniform, so the two teams never share a color.
+	/// </summary>
+	private TeamData CreateFakeTeam(Color32 jerseyColor)
+	{
+		TeamData fakeTeam = new TeamData();
+		fakeTeam.Uniform = new UniformData();
+		fakeTeam.Uniform.JerseyGeneralColor32 = jerseyColor;
+		return fakeTeam;
+	}
+	
+	/// <summary>
+	/// Loads either the animated or the static prefab from the Crowd/ resources folder, as
+	/// QualityManager.UseAnimatedCrowd decides. Returns null if the prefab is missing.
+	/// </summary>
+	private GameObject LoadCrowdPrefab()
+	{
+		string prefabName = QualityManager.UseAnimatedCrowd ? ANIM_CROWD_001 : STATIC_CROWD_001;
+		return Resources.Load(RESOURCES_CROWD_FOLDER + prefabName) as GameObject;
+	}
+	
+	/// <summary>
+	/// Adds the crowd to the scene under this GameObject. If the prefab is missing, nothing is
+	/// created and no error is logged.
 	/// </summary>
 	private void SetupCrowd()
 	{
 		//Load the CrowdPrefab.
-		GameObject loadedCrowd;
-		if(QualityManager.UseAnimatedCrowd)
-		{
-			loadedCrowd = Resources.Load(RESOURCES_CROWD_FOLDER + ANIM_CROWD_001) as GameObject;
-		}
-		else
-		{
-			loadedCrowd = Resources.Load(RESOURCES_CROWD_FOLDER + STATIC_CROWD_001) as GameObject;
-		}
+		GameObject loadedCrowd = LoadCrowdPrefab();
 		
 		//Instantiate the CrowdPrefab.
 		if (loadedCrowd != null)
@@ -84,11 +94,11 @@
 		}
 	}
 	
-	private IEnumerator InitCrowdManager()
+	private IEnumerator InitCrowdManager(GameData fakeGame)
 	{
 		// Init must finish before the team colours are applied.
 		yield return StartCoroutine(crowdManager.Init());
-		yield return StartCoroutine(crowdManager.UpdateTeamsOnStartOfTurn(activeGame));
+		yield return StartCoroutine(crowdManager.UpdateTeamsOnStartOfTurn(fakeGame));
 	}
 	
 	/// <summary>
